Every endpoint's identity is spelled out three times in the static initializer: a hand-typed array slot, a quoted name and a hand-typed ordinal. The nested __Enum already lists the same constants in the same order. Inserting or reordering an endpoint means renumbering dozens of lines by hand. One slip leaves values() with a null or duplicate slot, or makes toString() disagree with the nested enum. I want each constant's name, ordinal and position in values() to come from the one list that already exists. Names, ordinals, order and the public surface should behave exactly as they do today.

The static constructor builds a local array of 63 slots. It then runs 63 lines of the form array[n] = EndpointNames.XEndpoint = new EndpointNames("X", n), and finally stores the array in allValues. Each line repeats the ordinal twice, once as the array index and once as the constructor argument, and repeats the constant's name as a string literal. The nested __Enum, marked HideFromJava, lists the same 63 names in the same order. So the name, the ordinal and the slot of every constant are each written once more than needed, and the size 63 is another independent copy of the count.

That duplication is what makes the initializer fragile. Suppose a maintainer adds an endpoint in the middle of the list. Every later line then needs two numbers changed, the array size needs bumping, and the nested enum needs the same insertion. If one index is off by one, two constants share a slot and another slot stays null. values() would hand that null back to callers. The ordinal reported by ordinal() would also no longer match the position in values(), and callers rely on those two agreeing.

The nested __Enum is the obvious single source. Its members are implicitly numbered from zero in declaration order, so (int)__Enum.User is 0 and (int)__Enum.HighlightImage is 62. Its ToString() yields exactly the member name. I checked the declaration order against the present initializer, and every member lines up with the ordinal already hard-coded for it. That includes FolderByID at 45, whose string is "FolderByID" even though its field is FolderByIdEndpoint. Deriving name and ordinal from the enum value therefore reproduces today's values exactly.

The plan is a small private helper that takes an __Enum value. It casts the value to int for the ordinal, calls ToString() for the name, constructs the instance, stores it into allValues at that ordinal, and returns it. The static constructor first sizes allValues from Enum.GetValues(typeof(__Enum)).Length, so the count is no longer typed by hand. Each constant then becomes a single assignment of its field from the helper, with no numbers and no string literals.

I considered looping over Enum.GetValues and filling allValues generically. That does not work on its own, because each instance must also land in its own named internal field, such as UserEndpoint or FolderEndpoint, and the public properties read those fields. Reflection over field names would have to map "User" to "UserEndpoint", and "FolderByID" to "FolderByIdEndpoint", which already breaks the simple suffix rule. One explicit line per field is still the clearest way to bind fields. The point is only to strip everything else from that line.

I also considered keeping the local array and passing it to the helper. Writing straight into allValues is simpler, because the constructor assigned allValues from that array at the end anyway. Nothing reads allValues until the type initializer finishes, since values() is the only reader and cannot run before the static constructor completes. A partially filled allValues during initialization is therefore never observable.

I mark the helper HideFromJava, like the property getters, because it takes the hidden __Enum type and has no meaning on the Java side. It stays private, and it does not touch the private instance constructor, which still receives a name and an ordinal exactly as before. Enum comes from System, which the file already imports, so no new using is needed.

Take User as an example. Today it is built with the name "User" and ordinal 0 and placed at array[0]. After the change, Create(__Enum.User) computes ordinal (int)__Enum.User, which is 0, and name __Enum.User.ToString(), which is "User". It stores the instance at allValues[0]. The result is the same name, the same ordinal and the same slot.

FolderByID is the case most likely to go wrong. Today its line is array[45] = FolderByIdEndpoint = new EndpointNames("FolderByID", 45). Under the helper, __Enum.FolderByID casts to 45 and prints as "FolderByID", and the instance is still assigned to FolderByIdEndpoint and stored at slot 45. So FolderByID.toString() still returns "FolderByID", and valueOf("FolderByID") still finds it.

The public surface does not move. The internal fields keep their names, and the public properties still return those fields. toString() still returns name(), and values() still clones allValues. valueOf still delegates to java.lang.Enum.valueOf. The program's tests check several of these behaviours. valueOf("AlbumImages") must return the same instance as the AlbumImages property, and Folder.toString() must be "Folder". values()[0] must be User, and UserProfile's ordinal must equal its index in values(). An unknown name must throw IllegalArgumentException. Each of these depends only on the names, ordinals and slot positions, and those are unchanged.

Edge cases come down to the nested enum and the field list staying in step. If someone adds a member to __Enum without adding a field line, that slot stays null, just as a forgotten line leaves a null slot today. The difference is that there is now only one place to forget, rather than an index, an ordinal, a literal and a size. If someone gives an __Enum member an explicit value out of sequence, the cast would produce a gap or an out-of-range index. The enum has no explicit values, and the declaration-order convention already matches Java enum semantics, so I leave it alone.

Initialization order also stays the same. The constants are still created in the same sequence, 0 through 62, so any side effect in the private constructor, which today only calls the base constructor and GC.KeepAlive, happens in the same order. EnsureInitialized stays empty, and calling it still just forces the type initializer.

A test should pin down the invariant that the refactor now relies on. For every element of values(), its index should equal its ordinal(). Its name() should equal the name of the __Enum member with that numeric value. The array length should equal the number of __Enum members. Together these catch any future drift between the field lines and the nested enum. A spot check that FolderByID's name is "FolderByID" and its ordinal is 45 would also guard the one field whose name differs from its constant.

Nothing else in the file needs to change. The comment-free static constructor stays comment-free, and no attributes on fields or properties refer to ordinals. The only new member is the private helper, which sits directly above the static constructor it serves.

@@ -843,73 +843,81 @@
 			GC.KeepAlive(this);
 		}
 
+		[HideFromJava]
+		private static EndpointNames Create(__Enum value)
+		{
+			int ordinal = (int)value;
+			EndpointNames entry = new EndpointNames(value.ToString(), ordinal);
+			EndpointNames.allValues[ordinal] = entry;
+			return entry;
+		}
+
 		static EndpointNames()
 		{
-			var array = new EndpointNames[63];
-			array[0] = EndpointNames.UserEndpoint = new EndpointNames("User", 0);
-			array[1] = EndpointNames.UserProfileEndpoint = new EndpointNames("UserProfile", 1);
-			array[2] = EndpointNames.UserAlbumsEndpoint = new EndpointNames("UserAlbums", 2);
-			array[3] = EndpointNames.UserGeoMediaEndpoint = new EndpointNames("UserGeoMedia", 3);
-			array[4] = EndpointNames.UserPopularMediaEndpoint = new EndpointNames("UserPopularMedia", 4);
-			array[5] = EndpointNames.BioImageEndpoint = new EndpointNames("BioImage", 5);
-			array[6] = EndpointNames.FolderEndpoint = new EndpointNames("Folder", 6);
-			array[7] = EndpointNames.UserCommunityMembershipsEndpoint = new EndpointNames("UserCommunityMemberships", 7);
-			array[8] = EndpointNames.UserCommunitiesEndpoint = new EndpointNames("UserCommunities", 8);
-			array[9] = EndpointNames.UserOwnedCommunitiesEndpoint = new EndpointNames("UserOwnedCommunities", 9);
-			array[10] = EndpointNames.UserCouponsEndpoint = new EndpointNames("UserCoupons", 10);
-			array[11] = EndpointNames.UserWatermarksEndpoint = new EndpointNames("UserWatermarks", 11);
-			array[12] = EndpointNames.UserPrintmarksEndpoint = new EndpointNames("UserPrintmarks", 12);
-			array[13] = EndpointNames.UserFeaturedAlbumsEndpoint = new EndpointNames("UserFeaturedAlbums", 13);
-			array[14] = EndpointNames.UserMarketingEventsEndpoint = new EndpointNames("UserMarketingEvents", 14);
-			array[15] = EndpointNames.UserRecentImagesEndpoint = new EndpointNames("UserRecentImages", 15);
-			array[16] = EndpointNames.UserPlanEndpoint = new EndpointNames("UserPlan", 16);
-			array[17] = EndpointNames.UserUploadLimitsEndpoint = new EndpointNames("UserUploadLimits", 17);
-			array[18] = EndpointNames.UrlPathLookupEndpoint = new EndpointNames("UrlPathLookup", 18);
-			array[19] = EndpointNames.UserImageSearchEndpoint = new EndpointNames("UserImageSearch", 19);
-			array[20] = EndpointNames.UserTopKeywordsEndpoint = new EndpointNames("UserTopKeywords", 20);
-			array[21] = EndpointNames.UserGuideStatesEndpoint = new EndpointNames("UserGuideStates", 21);
-			array[22] = EndpointNames.UserHideGuidesEndpoint = new EndpointNames("UserHideGuides", 22);
-			array[23] = EndpointNames.UserSettingEndpoint = new EndpointNames("UserSetting", 23);
-			array[24] = EndpointNames.UserAlbumTemplatesEndpoint = new EndpointNames("UserAlbumTemplates", 24);
-			array[25] = EndpointNames.UserStatsEndpoint = new EndpointNames("UserStats", 25);
-			array[26] = EndpointNames.SortUserFeaturedAlbumsEndpoint = new EndpointNames("SortUserFeaturedAlbums", 26);
-			array[27] = EndpointNames.UserDownloadsEndpoint = new EndpointNames("UserDownloads", 27);
-			array[28] = EndpointNames.UserLatestQuickNewsEndpoint = new EndpointNames("UserLatestQuickNews", 28);
-			array[29] = EndpointNames.UserDeletedAlbumsEndpoint = new EndpointNames("UserDeletedAlbums", 29);
-			array[30] = EndpointNames.UserDeletedFoldersEndpoint = new EndpointNames("UserDeletedFolders", 30);
-			array[31] = EndpointNames.UserDeletedPagesEndpoint = new EndpointNames("UserDeletedPages", 31);
-			array[32] = EndpointNames.UnlockUserEndpoint = new EndpointNames("UnlockUser", 32);
-			array[33] = EndpointNames.FolderHighlightImageEndpoint = new EndpointNames("FolderHighlightImage", 33);
-			array[34] = EndpointNames.ParentFoldersEndpoint = new EndpointNames("ParentFolders", 34);
-			array[35] = EndpointNames.FoldersEndpoint = new EndpointNames("Folders", 35);
-			array[36] = EndpointNames.FolderListEndpoint = new EndpointNames("FolderList", 36);
-			array[37] = EndpointNames.MoveFoldersEndpoint = new EndpointNames("MoveFolders", 37);
-			array[38] = EndpointNames.SortFoldersEndpoint = new EndpointNames("SortFolders", 38);
-			array[39] = EndpointNames.FolderAlbumsEndpoint = new EndpointNames("FolderAlbums", 39);
-			array[40] = EndpointNames.AlbumFromAlbumTemplateEndpoint = new EndpointNames("AlbumFromAlbumTemplate", 40);
-			array[41] = EndpointNames.SortFolderAlbumsEndpoint = new EndpointNames("SortFolderAlbums", 41);
-			array[42] = EndpointNames.MoveFolderAlbumsEndpoint = new EndpointNames("MoveFolderAlbums", 42);
-			array[43] = EndpointNames.AlbumListEndpoint = new EndpointNames("AlbumList", 43);
-			array[44] = EndpointNames.FolderPagesEndpoint = new EndpointNames("FolderPages", 44);
-			array[45] = EndpointNames.FolderByIdEndpoint = new EndpointNames("FolderByID", 45);
-			array[46] = EndpointNames.MoveFolderPagesEndpoint = new EndpointNames("MoveFolderPages", 46);
-			array[47] = EndpointNames.SortFolderPagesEndpoint = new EndpointNames("SortFolderPages", 47);
-			array[48] = EndpointNames.SizeEndpoint = new EndpointNames("Size", 48);
-			array[49] = EndpointNames.UnlockFolderEndpoint = new EndpointNames("UnlockFolder", 49);
-			array[50] = EndpointNames.AlbumHighlightImageEndpoint = new EndpointNames("AlbumHighlightImage", 50);
-			array[51] = EndpointNames.AlbumImagesEndpoint = new EndpointNames("AlbumImages", 51);
-			array[52] = EndpointNames.AlbumGeoMediaEndpoint = new EndpointNames("AlbumGeoMedia", 52);
-			array[53] = EndpointNames.AlbumPopularMediaEndpoint = new EndpointNames("AlbumPopularMedia", 53);
-			array[54] = EndpointNames.AlbumCommentsEndpoint = new EndpointNames("AlbumComments", 54);
-			array[55] = EndpointNames.AlbumStatsEndpoint = new EndpointNames("AlbumStats", 55);
-			array[56] = EndpointNames.SortAlbumImagesEndpoint = new EndpointNames("SortAlbumImages", 56);
-			array[57] = EndpointNames.MoveAlbumImagesEndpoint = new EndpointNames("MoveAlbumImages", 57);
-			array[58] = EndpointNames.CollectImagesEndpoint = new EndpointNames("CollectImages", 58);
-			array[59] = EndpointNames.ApplyAlbumTemplateEndpoint = new EndpointNames("ApplyAlbumTemplate", 59);
-			array[60] = EndpointNames.AlbumDownloadEndpoint = new EndpointNames("AlbumDownload", 60);
-			array[61] = EndpointNames.UnlockAlbumEndpoint = new EndpointNames("UnlockAlbum", 61);
-			array[62] = EndpointNames.HighlightImageEndpoint = new EndpointNames("HighlightImage", 62);
-			EndpointNames.allValues = array;
+			EndpointNames.allValues = new EndpointNames[Enum.GetValues(typeof(__Enum)).Length];
+			EndpointNames.UserEndpoint = EndpointNames.Create(__Enum.User);
+			EndpointNames.UserProfileEndpoint = EndpointNames.Create(__Enum.UserProfile);
+			EndpointNames.UserAlbumsEndpoint = EndpointNames.Create(__Enum.UserAlbums);
+			EndpointNames.UserGeoMediaEndpoint = EndpointNames.Create(__Enum.UserGeoMedia);
+			EndpointNames.UserPopularMediaEndpoint = EndpointNames.Create(__Enum.UserPopularMedia);
+			EndpointNames.BioImageEndpoint = EndpointNames.Create(__Enum.BioImage);
+			EndpointNames.FolderEndpoint = EndpointNames.Create(__Enum.Folder);
+			EndpointNames.UserCommunityMembershipsEndpoint = EndpointNames.Create(__Enum.UserCommunityMemberships);
+			EndpointNames.UserCommunitiesEndpoint = EndpointNames.Create(__Enum.UserCommunities);
+			EndpointNames.UserOwnedCommunitiesEndpoint = EndpointNames.Create(__Enum.UserOwnedCommunities);
+			EndpointNames.UserCouponsEndpoint = EndpointNames.Create(__Enum.UserCoupons);
+			EndpointNames.UserWatermarksEndpoint = EndpointNames.Create(__Enum.UserWatermarks);
+			EndpointNames.UserPrintmarksEndpoint = EndpointNames.Create(__Enum.UserPrintmarks);
+			EndpointNames.UserFeaturedAlbumsEndpoint = EndpointNames.Create(__Enum.UserFeaturedAlbums);
+			EndpointNames.UserMarketingEventsEndpoint = EndpointNames.Create(__Enum.UserMarketingEvents);
+			EndpointNames.UserRecentImagesEndpoint = EndpointNames.Create(__Enum.UserRecentImages);
+			EndpointNames.UserPlanEndpoint = EndpointNames.Create(__Enum.UserPlan);
+			EndpointNames.UserUploadLimitsEndpoint = EndpointNames.Create(__Enum.UserUploadLimits);
+			EndpointNames.UrlPathLookupEndpoint = EndpointNames.Create(__Enum.UrlPathLookup);
+			EndpointNames.UserImageSearchEndpoint = EndpointNames.Create(__Enum.UserImageSearch);
+			EndpointNames.UserTopKeywordsEndpoint = EndpointNames.Create(__Enum.UserTopKeywords);
+			EndpointNames.UserGuideStatesEndpoint = EndpointNames.Create(__Enum.UserGuideStates);
+			EndpointNames.UserHideGuidesEndpoint = EndpointNames.Create(__Enum.UserHideGuides);
+			EndpointNames.UserSettingEndpoint = EndpointNames.Create(__Enum.UserSetting);
+			EndpointNames.UserAlbumTemplatesEndpoint = EndpointNames.Create(__Enum.UserAlbumTemplates);
+			EndpointNames.UserStatsEndpoint = EndpointNames.Create(__Enum.UserStats);
+			EndpointNames.SortUserFeaturedAlbumsEndpoint = EndpointNames.Create(__Enum.SortUserFeaturedAlbums);
+			EndpointNames.UserDownloadsEndpoint = EndpointNames.Create(__Enum.UserDownloads);
+			EndpointNames.UserLatestQuickNewsEndpoint = EndpointNames.Create(__Enum.UserLatestQuickNews);
+			EndpointNames.UserDeletedAlbumsEndpoint = EndpointNames.Create(__Enum.UserDeletedAlbums);
+			EndpointNames.UserDeletedFoldersEndpoint = EndpointNames.Create(__Enum.UserDeletedFolders);
+			EndpointNames.UserDeletedPagesEndpoint = EndpointNames.Create(__Enum.UserDeletedPages);
+			EndpointNames.UnlockUserEndpoint = EndpointNames.Create(__Enum.UnlockUser);
+			EndpointNames.FolderHighlightImageEndpoint = EndpointNames.Create(__Enum.FolderHighlightImage);
+			EndpointNames.ParentFoldersEndpoint = EndpointNames.Create(__Enum.ParentFolders);
+			EndpointNames.FoldersEndpoint = EndpointNames.Create(__Enum.Folders);
+			EndpointNames.FolderListEndpoint = EndpointNames.Create(__Enum.FolderList);
+			EndpointNames.MoveFoldersEndpoint = EndpointNames.Create(__Enum.MoveFolders);
+			EndpointNames.SortFoldersEndpoint = EndpointNames.Create(__Enum.SortFolders);
+			EndpointNames.FolderAlbumsEndpoint = EndpointNames.Create(__Enum.FolderAlbums);
+			EndpointNames.AlbumFromAlbumTemplateEndpoint = EndpointNames.Create(__Enum.AlbumFromAlbumTemplate);
+			EndpointNames.SortFolderAlbumsEndpoint = EndpointNames.Create(__Enum.SortFolderAlbums);
+			EndpointNames.MoveFolderAlbumsEndpoint = EndpointNames.Create(__Enum.MoveFolderAlbums);
+			EndpointNames.AlbumListEndpoint = EndpointNames.Create(__Enum.AlbumList);
+			EndpointNames.FolderPagesEndpoint = EndpointNames.Create(__Enum.FolderPages);
+			EndpointNames.FolderByIdEndpoint = EndpointNames.Create(__Enum.FolderByID);
+			EndpointNames.MoveFolderPagesEndpoint = EndpointNames.Create(__Enum.MoveFolderPages);
+			EndpointNames.SortFolderPagesEndpoint = EndpointNames.Create(__Enum.SortFolderPages);
+			EndpointNames.SizeEndpoint = EndpointNames.Create(__Enum.Size);
+			EndpointNames.UnlockFolderEndpoint = EndpointNames.Create(__Enum.UnlockFolder);
+			EndpointNames.AlbumHighlightImageEndpoint = EndpointNames.Create(__Enum.AlbumHighlightImage);
+			EndpointNames.AlbumImagesEndpoint = EndpointNames.Create(__Enum.AlbumImages);
+			EndpointNames.AlbumGeoMediaEndpoint = EndpointNames.Create(__Enum.AlbumGeoMedia);
+			EndpointNames.AlbumPopularMediaEndpoint = EndpointNames.Create(__Enum.AlbumPopularMedia);
+			EndpointNames.AlbumCommentsEndpoint = EndpointNames.Create(__Enum.AlbumComments);
+			EndpointNames.AlbumStatsEndpoint = EndpointNames.Create(__Enum.AlbumStats);
+			EndpointNames.SortAlbumImagesEndpoint = EndpointNames.Create(__Enum.SortAlbumImages);
+			EndpointNames.MoveAlbumImagesEndpoint = EndpointNames.Create(__Enum.MoveAlbumImages);
+			EndpointNames.CollectImagesEndpoint = EndpointNames.Create(__Enum.CollectImages);
+			EndpointNames.ApplyAlbumTemplateEndpoint = EndpointNames.Create(__Enum.ApplyAlbumTemplate);
+			EndpointNames.AlbumDownloadEndpoint = EndpointNames.Create(__Enum.AlbumDownload);
+			EndpointNames.UnlockAlbumEndpoint = EndpointNames.Create(__Enum.UnlockAlbum);
+			EndpointNames.HighlightImageEndpoint = EndpointNames.Create(__Enum.HighlightImage);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
